When a list-based dynamic enum is configured with a default key that is not actually one of the list's keys (for example after a resource entry is renamed or removed), the bad key is used silently as the property's default. It should fall back to the list's first entry, as it already does when no default is configured, and warn. The table-column picker should also warn when its default key matches no row.

Today `DynResHelperList.FigureDefaultKey` only falls back to the first entry of the resource list when `t_res_default` is missing or empty. If the parameter holds any non-empty text, that text is returned unchecked. `Setup` then assigns it to `pdp.DefaultValue` and passes it to `VisitBakery` as `str_defaultkey`. So a stale or mistyped default becomes the property's default even though it is not one of the enum's keys. Take a list "colors" resolving to red, green, blue with `t_res_default` set to "purple". Today the result is "purple" and nothing is logged. With the change the result is "red", and a warning names both "purple" and "colors". A configured "green" still comes back as "green". With no default configured the path is unchanged: the same warning and the same `keys[0]` fallback.

The check belongs in `FigureDefaultKey`, because that method already decides the default and already knows how to fetch the list with `UtilMisc.ArrFromKey`. Validating in `Setup` would split that decision in two. Validating in `VisitBakery` would be too late, because `DefaultValue` is set before the bakery is visited. It would also be skipped on a cache hit. I fetch the list once at the top and reuse it for both the fallback and the membership test, done by a small private helper with an ordinal comparison. Resource keys are identifiers, so case-insensitive matching would hide real mismatches.

The edge cases need care. If the list is null or empty and a default is configured, I keep returning the configured key as before, because there is nothing better to pick. An empty list with no default still reaches `keys[0]` and throws into `Setup`'s catch, which the doc comment documents. I keep that behavior and extend the comment to describe the new fallback. One difference is that the list is now fetched even when a default is configured. `VisitBakery` fetches it anyway whenever the cache misses, and the null check shows a missing list probably comes back as null rather than an exception. `FigureDefaultKey` is public, so other callers get the same correction. That is the point of the change.

`DynResHelperTableCol` can't fall back the same way. No first value of the table column is at hand, and its `DefaultValue` is an item id found with `FindItemGuid_ByUniqueAttrKeyVal`. When the default key matches no row, that lookup probably returns null or an empty string, and it is stored silently. I keep the assignment exactly as it is so callers see no new behavior. I only log a warning naming the key, the table and the column, so the same misconfiguration is at least visible for table-driven enums too. Both the forced rebakes and the normal setup calls go through these methods, so the warning and the fallback apply on every path.

A test should pin down four cases for `FigureDefaultKey`. A valid configured key comes back untouched. An unknown key yields the first list entry. A missing key yields the first entry as before. A configured key with a missing list comes back unchanged.

@@ -150,20 +150,37 @@
 		}
 
 		/// <summary>
-		/// Falls back to the first entry of the resource list when no default is configured; an
-		/// empty list throws, which Setup's catch logs.
+		/// Falls back to the first entry of the resource list when no default is configured, or
+		/// when the configured default is not one of the list's keys; an empty list with no
+		/// configured default throws, which Setup's catch logs.
 		/// </summary>
 		public static string FigureDefaultKey(PropDescParams pdp, string bakery_keysenum)
 		{
 			string str_defaultkey = pdp.GetParamString(Galdero.Util.keys.t_res_default);
+			string[] keys = UtilMisc.ArrFromKey(bakery_keysenum, pdp.Root);
 			if (str_defaultkey == null || str_defaultkey.Length < 1)
 			{
 				Diag.LogWarning("Cannot find default resource key for " + bakery_keysenum);
-				string[] keys = UtilMisc.ArrFromKey(bakery_keysenum, pdp.Root);
 				if (keys != null)
 					str_defaultkey = keys[0];
+				return str_defaultkey;
+			}
+			if (keys != null && keys.Length > 0 && !ListHasKey(keys, str_defaultkey))
+			{
+				Diag.LogWarning("Default resource key " + str_defaultkey + " is not in " + bakery_keysenum + ", using " + keys[0]);
+				str_defaultkey = keys[0];
 			}
 			return str_defaultkey;
+		}
+
+		private static bool ListHasKey(string[] keys, string key)
+		{
+			foreach (string k in keys)
+			{
+				if (k == key)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -203,6 +220,8 @@
 					return;
 
 				string destid = pdp.Item.Container.FindItemGuid_ByUniqueAttrKeyVal(tablename, reskeycolumn, str_defaultkey);
+				if (destid == null || destid.Length < 1)
+					Diag.LogWarning("Default key " + str_defaultkey + " not found in " + tablename + "." + reskeycolumn);
 				pdp.DefaultValue = destid;
 
 				VisitBakery(pdp, forcebake, reskeycolumn, disp_bakery_key, tablename, reskeycolumn, str_defaultkey);
